Validating an RSwing5Hinge1Strike door repeatedly makes its error list grow. The constructor already runs IsValid. If the measure does not have exactly 20 readings, every later call to IsValid appends "Measure point count must be 20." again. Code that builds the door and then asks whether it is valid before showing the messages gets the same line two or more times. The answer from IsValid should stay the same on every call, but the count failure should appear in the validation messages only once, no matter how often validation runs.

The constructor hands the measure to the LeicaCsvDoor base and then calls IsValid straight away. If that returns false, it stops before any point, hinge or strike is calculated. IsValid is public and is an override, so anyone holding the object can call it again. Its only check is IsMeasurePointCountCorrect. That method compares _leicaMeasure.MeasurePoints.Count with MEASURE_POINT_COUNT. When the numbers differ, it calls _validationMessages.Add with the fixed text and returns false. Nothing remembers that the message was already written, so each failing call appends it again. The doc comment on the private method admits this: the message is appended on each failing call.

The factory builds the door with a plain new RSwing5Hinge1Strike(CreateLeicaMeasure(csv)) and returns it. Whoever takes the object from there probably asks IsValid again before deciding to show errors, because that is the natural way to use a public validity check. The constructor has already run the check once, so even a single outside call leaves two identical lines in the list. A retry loop or a UI that revalidates on refresh makes it worse.

Take a measure with 19 readings. Today the constructor's call returns false and the list holds one copy of "Measure point count must be 20.". A second call to IsValid returns false and the list holds two copies; a third call leaves three. With 20 readings the check returns true on every call and adds nothing. That case has no problem and must stay exactly as it is.

I want IsValid to keep working out its verdict from the measure on each call, so that a count check done after construction still reflects the data. Only the recording of the failure should happen once. I will therefore leave the comparison itself untouched. The Add call will sit behind a private flag, _countMessageAdded, which is set the first time the message is appended. On later failing calls the method returns false without touching the list. After the fix, the 19-reading measure gives false on every call and the list always holds exactly one copy of the message. The 20-reading measure still gives true and an empty contribution.

The code suggests two other approaches. The first is to check whether _validationMessages already contains the text before adding it. That is shorter, but the field is declared in the base class, and I only know that it supports Add. It is probably a List of strings, but relying on Contains ties this class to a type I have not pinned down. It would also suppress the message if some other check had put identical text there for a different reason. The second approach is to store the boolean from the constructor's check and have IsValid return it. That would freeze the verdict at construction time and turn validation into a cached answer, which is a larger change in behaviour than the fix needs. The flag touches only the side effect that is actually wrong.

The flag is an ordinary field with no initializer, so it starts out false. That holds even if the base constructor happens to call the virtual IsValid before this class's constructor body runs. In that case the first failing call, whoever makes it, writes the message and sets the flag, and the constructor's own call then adds nothing. The outcome is still one message, which is the goal.

One edge case needs watching: something clearing _validationMessages between calls. If the base class or a caller empties the list and then revalidates, the flag would keep the message from coming back. I do not expect that; nothing in this class clears the list, and whether the base ever does still has to be checked. If it turns out the base resets messages as part of revalidation, the flag should be reset at the same point. For now, one message per object lifetime matches how the object is built and used.

The message text stays exactly "Measure point count must be 20.". Callers or tests that compare against it keep working. The return values of IsValid and IsMeasurePointCountCorrect do not change for any input, and the constructor's early return and the order of the CalculatePoint, AddHingePoint and AddStrikePoint calls remain as they are. The only difference a caller can observe is the number of copies of the message in the list after repeated failing validation.

Several comments become false or incomplete, so they have to be mended. The header comment says the reason stays in _validationMessages on failure. It should also say that repeated validation reports it once. The doc on IsMeasurePointCountCorrect says the message is appended on each failing call, which will no longer be true, so it needs rewriting to describe first-call-only recording. IsValid has no doc at all. Since it is the public entry point, a short summary saying it is safe to call again after construction helps the next reader. The constructor's comment about returning early on a wrong count can note that this is where the one message normally gets recorded.

The flag has to be declared next to the constants so the class layout stays readable, with a summary saying what it guards. It is private, so no other file can depend on it, and no existing public name is renamed or removed. The index constants and MEASURE_POINT_COUNT keep their values.

A test should build the door from a measure with a wrong number of readings, say 19 and 21, and check three things: IsValid returns false, calling it twice more still returns false, and exactly one entry in the validation messages equals "Measure point count must be 20.". A second test with 20 readings should assert that IsValid returns true on repeated calls and that the count message never appears. If the base class exposes its messages only through some accessor, the test should read them that way rather than reaching into the protected field.

I am leaving other things in the file alone, such as the split indices for points 3 and 5 and the hinge label scheme. They are documented as intended and have nothing to do with repeated validation, so changing them here would mix unrelated behaviour into a focused correction.

@@ -3,7 +3,8 @@
  * and one strike point from fixed indices. The constructor passes the measure to the LeicaCsvDoor
  * base, calls IsValid, and on success runs CalculatePoint1 to CalculatePoint7, ten AddHingePoint
  * calls and one AddStrikePoint call, in that order. On failure nothing is calculated and the
- * reason stays in _validationMessages.
+ * reason stays in _validationMessages. IsValid may be called again after construction; it still
+ * returns false for a wrong count, but the count message is recorded only once per instance.
  */
 using IxleTec.Models.LeicaDisto.Csv;
 using Leica.Disto.Api;
@@ -68,10 +69,17 @@
     public const int HINGE5_UPPER_IDX = 2;
     public const int HINGE5_LOWER_IDX = 1;
 
+    /// <summary>
+    /// Set once the count failure has been written to _validationMessages, so that later calls to
+    /// IsValid report the same failure without appending a second copy of the message.
+    /// </summary>
+    private bool _countMessageAdded;
+
     public RSwing5Hinge1Strike(LeicaCsvMeasure measure)
       : base(measure) {
 
-      // A wrong count returns here, before any point, hinge or strike is added.
+      // A wrong count returns here, before any point, hinge or strike is added. This first check
+      // normally records the count message; later calls to IsValid do not record it again.
       if (!IsValid()) { return; }
 
       CalculatePoint1(X_POINT1_IDX, Y_POINT1_IDX);
@@ -99,6 +107,11 @@
       AddStrikePoint("1", STRIKE1_IDX);
     }
 
+    /// <summary>
+    /// Checks the measure against this layout. Safe to call again after construction: the verdict
+    /// is worked out afresh from the measure on every call, but a failure that has already been
+    /// recorded in _validationMessages is not recorded a second time.
+    /// </summary>
     public override bool IsValid() {
       bool isValid = true;
 
@@ -108,14 +121,17 @@
     }
 
     /// <summary>
-    /// Passes only for exactly 20 readings; otherwise the message is appended on each failing call
-    /// and false is returned.
+    /// Passes only for exactly 20 readings. On the first failing call the message is appended to
+    /// _validationMessages; later failing calls return false without appending it again.
     /// </summary>
     private bool IsMeasurePointCountCorrect() {
       if (_leicaMeasure.MeasurePoints.Count == MEASURE_POINT_COUNT) {
         return true;
       }
-      _validationMessages.Add("Measure point count must be 20.");
+      if (!_countMessageAdded) {
+        _validationMessages.Add("Measure point count must be 20.");
+        _countMessageAdded = true;
+      }
       return false;
     }
 
